The "Informações" window and the updater window are opened by two near-identical blocks of code. Each block quietly disposes the previous window and then sets the same title, icon, border, maximize setting and window state before showing the new one modally. If someone changes how one window looks, the other can easily be left behind. Both windows should be opened through one shared path, and users should see no change in behaviour.

Today showInterface and DisplayUpdateInterface follow the same recipe. Each checks whether its window field is non-null and disposes it inside a try with an empty catch. It then creates the new form and sets MaximizeBox to false, FormBorderStyle to Fixed3D, Text to label and Icon to the logo_color.ico file under Images. Next it subscribes a FormClosed handler, sets WindowState to Normal and calls ShowDialog. The two blocks differ only in which field they use (currentForm or UpdaterInterface), which form they construct (Popup or UpdaterInterface with the scheduler state) and which close handler they attach. Those seven configuration lines are copied word for word, so the duplication is real. It is also easy for the two to drift apart, for example if the icon path or the border style changes.

I want two small private helpers. DisposeQuietly takes a nullable Form and disposes it while swallowing exceptions, as the current try/catch blocks do. ShowWindow takes the new form and its FormClosedEventHandler, applies the shared settings, subscribes the handler and calls ShowDialog. I considered one generic helper that takes the field by ref together with a factory. I rejected it because the field must be assigned before ShowDialog blocks, since Exit disposes whatever currentForm or UpdaterInterface holds while a dialog is open. Keeping the assignment at the call site makes that ordering obvious. It also avoids a ref to a static field whose name matches its type.

Behaviour stays the same step for step. The field is still assigned before the form is configured. The handler is still attached after the icon is set. If the icon file is missing, the Icon constructor throws at the same point as before, after the field has been assigned and before the dialog opens. Popup and UpdaterInterface are both probably Form subclasses, since the current code sets Form properties and calls ShowDialog on them. The method groups CurrentForm_FormClosed and UpdaterInterface_FormClosed already match the FormClosedEventHandler signature.

The test harness calls private static methods of Program by reflection, matching on name and argument types. So showInterface() and DisplayUpdateInterface(UpdateSchedulerState) must keep their names and signatures, and they do. The new helper names do not clash with any existing method, so those lookups stay unambiguous. The doc comments on both methods stay accurate as written. A test should confirm that after DisplayUpdateInterface opens, the form's Text equals label, MaximizeBox is false and FormBorderStyle is Fixed3D. It should also confirm that closing the form resets the field to null.

Two examples. On the first double-click of the tray icon, currentForm is null, so DisposeQuietly does nothing and a Popup titled with label opens modally. That matches the current null check, which skips Dispose. When the user picks "Verificar Atualizações" while an old updater window object is still referenced, DisposeQuietly disposes it just as the current try block does. A new UpdaterInterface bound to the fresh state is then shown with the same title, icon and fixed border as today.

@@ -299,24 +299,41 @@
         /// </summary>
         static void showInterface()
         {
-            if (currentForm != null)
+            DisposeQuietly(currentForm);
+
+            currentForm = new Popup();
+            ShowWindow(currentForm, CurrentForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Disposes the given window, if any, ignoring any error.
+        /// </summary>
+        static void DisposeQuietly(Form? window)
+        {
+            if (window != null)
             {
                 try
                 {
-                    currentForm.Dispose();
+                    window.Dispose();
                 }
                 catch { }
             }
-
-            currentForm = new Popup();
-            currentForm.MaximizeBox = false;
-            currentForm.FormBorderStyle = FormBorderStyle.Fixed3D;
-            currentForm.Text = label;
-            currentForm.Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "logo_color.ico"));
-
-            currentForm.FormClosed += CurrentForm_FormClosed;
-            currentForm.WindowState = FormWindowState.Normal;
-            currentForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Applies the shared title, icon and fixed border, attaches the close handler and shows
+        /// the window modally, which blocks the caller until it closes.
+        /// </summary>
+        static void ShowWindow(Form window, FormClosedEventHandler onClosed)
+        {
+            window.MaximizeBox = false;
+            window.FormBorderStyle = FormBorderStyle.Fixed3D;
+            window.Text = label;
+            window.Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "logo_color.ico"));
+
+            window.FormClosed += onClosed;
+            window.WindowState = FormWindowState.Normal;
+            window.ShowDialog();
         }
 
         static void CurrentForm_FormClosed(object? sender, FormClosedEventArgs e)
@@ -510,24 +527,10 @@
         /// </summary>
         static void DisplayUpdateInterface(UpdateSchedulerState state)
         {
-            if (UpdaterInterface != null)
-            {
-                try
-                {
-                    UpdaterInterface.Dispose();
-                }
-                catch { }
-            }
+            DisposeQuietly(UpdaterInterface);
 
             UpdaterInterface = new UpdaterInterface(state);
-            UpdaterInterface.MaximizeBox = false;
-            UpdaterInterface.FormBorderStyle = FormBorderStyle.Fixed3D;
-            UpdaterInterface.Text = label;
-            UpdaterInterface.Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "logo_color.ico"));
-
-            UpdaterInterface.FormClosed += UpdaterInterface_FormClosed;
-            UpdaterInterface.WindowState = FormWindowState.Normal;
-            UpdaterInterface.ShowDialog();
+            ShowWindow(UpdaterInterface, UpdaterInterface_FormClosed);
         }
 
         static void UpdaterInterface_FormClosed(object? sender, FormClosedEventArgs e)
